The bottom mode label does not fully switch over between modes. After following with no teammate available, going to free spectating leaves the name label marked with the no-teammate styling, although that mode has no name at all. The blank name and class labels also stay laid out in the line, so any spacing they carry still counts and the panel can look wider or off-centre. The same happens when a followed teammate has no class. Each visible state should show only its own parts, with no leftover styling and no room held for absent ones.

The label has two visible modes, and each one fills the same three pieces of the line: Prefix, Name and Class. The follow path sets the texts and also toggles the mode-name-empty class on Name, depending on whether the state carries a name. The spectating path sets the texts only. It blanks Name and Class and says nothing about mode-name-empty, so whatever the last follow state left there survives into a mode where it has no meaning.

The sequence that shows it is short. First I bind a visible, non-spectating state with a null name: named is false, Name takes the mode.noTeammate text and gains mode-name-empty. Then I bind a visible spectating state. Under the present lines Name.text becomes blank, but the class is still in its class list. With the new lines the same second call takes the class off and also takes Name out of the layout. The leftover disappears today only when a later follow state brings a real name.

The second half of the problem is room. Blanking a label's text does not remove the label from its row: in UI Toolkit an element with no text is still a flex child and keeps the margin and padding its styles give it. So in spectating the line still holds two blank items after the prefix. How many pixels that costs depends on the stylesheet, which I still have to check, but the code should not rely on those rules being zero. It also makes the first half worse, because any spacing tied to mode-name-empty would apply to a blank slot.

The follow path has the same weakness for Class. Take a state with the name "Alpha" and a blank ClassAbbreviation: today Class.text is blank and the label stays in the row. Afterwards it is collapsed, and Name is the last thing taking part in the line. With the abbreviation "KN" the text is "· KN" both before and after, and the label is displayed. The no-teammate state also has no class, so there the line holds the prefix and the placeholder text and nothing else.

The smallest repair would be one more EnableInClassList call in the spectating branch. I don't want to stop there, because it keeps the arrangement that caused the slip: two branches that each have to remember every property of the line. Routing both through one SetLine method, which always takes the prefix, the name, the class text and whether the name is a placeholder, means a branch cannot leave one of them out. A third mode added later would get the same protection.

For the room I considered leaving it to the stylesheet, for example with another marker class for blank labels. That would spread the rule over two files, and the constructor already hides the Hint label with an inline display of None. Doing the same for Name and Class follows what is there. A small SetSlot helper writes the text and the display value together, so the two cannot disagree, and it treats null and blank alike, which lets the spectating branch pass null for parts it does not have.

Reappearing matters as much as hiding. An inline display value stays on the element until something overwrites it, so SetSlot has to write Flex whenever there is text and not merely None when there isn't. Going from spectating to following "Alpha" must bring Name back in the same Bind. I also run both labels through SetSlot in the constructor, so that the rule holds before the first visible Bind and not only after it.

One visible consequence needs a look in the running HUD. If the name style is taller than the prefix style, the blank Name may be what holds the line's height in spectating today, and collapsing it could make the panel slightly shorter in that mode. I think that is right for a panel that should fit its content, but if the design wants a constant height, that probably belongs on the mode-line style and not on a blank label.

Nothing changes for callers. The controller constructs the view, adds Label.Root to the HUD root and calls Label.Bind(CurrentLabel), and all of that keeps its shape. The texts for prefix, name, class and hint stay the same, and so do the key caps passed to SetKeys in each branch. What differs on the public Name and Class labels is their inline display value, plus the cleared mode-name-empty class in spectating. The header comment should mention the new rule, since it describes what a visible Bind does.

A test can work directly on the view. It should bind a no-teammate state and then spectating, and check that mode-name-empty is gone and that Name and Class both have display None. It should then bind a named teammate with a class and check that both are back to Flex with their texts. A named teammate without a class pins the last case: Name displayed, Class collapsed. Finally, the no-teammate state on its own should still show the placeholder with its styling, so the cleanup cannot go too far.

@@ -3,7 +3,8 @@
  * constructor assembles one decorated panel holding a prefix, name and class line, a key-cap row
  * and a hidden hint label, and every element ignores pointer picking. Bind either hides the layer,
  * fills it for free spectating with three key caps, or fills it for following a teammate. Every
- * visible Bind rebuilds the key-cap row through SetKeys.
+ * visible Bind sets the whole mode line through SetLine, where a name or class without text takes
+ * no room, and rebuilds the key-cap row through SetKeys.
  */
 using UnityEngine.UIElements;
 
@@ -13,6 +14,8 @@
     public sealed class ModeLabelView
     {
         public const string RootName = "mode-label-layer";
+        // Marks Name while it shows the no-teammate text instead of a real name.
+        private const string EmptyNameClass = "mode-name-empty";
 
         public VisualElement Root { get; }
         public Label Prefix { get; }
@@ -37,6 +40,9 @@
             Prefix = Make("mode-prefix", "mode-prefix");
             Name = Make("mode-name", "mode-name");
             Class = Make("mode-class", "mode-class");
+            // Neither has text before the first visible Bind, so both start collapsed.
+            SetSlot(Name, null);
+            SetSlot(Class, null);
             Hint = Make("mode-hint", "mode-hint");
             // 힌트 라벨은 숨김(바인딩은 무해하게 유지).
             Hint.style.display = DisplayStyle.None;
@@ -76,9 +82,8 @@
 
             if (state.IsSpectating)
             {
-                Prefix.text = Loc.T("mode.spectating");
-                Name.text = "";
-                Class.text = "";
+                // Free spectating follows nobody: the line is the prefix alone.
+                SetLine(Loc.T("mode.spectating"), name: null, cls: null, nameIsPlaceholder: false);
                 Hint.text = Loc.T("mode.hintSpectate");
                 // 조작 요약: 이동 / 점프 / 줌.
                 SetKeys(("WASD", Loc.T("mode.hint.move")),
@@ -87,17 +92,42 @@
                 return;
             }
 
-            Prefix.text = Loc.T("mode.watching");
             // A null or empty name means no teammate to follow: Name shows the no-teammate text
-            // with the mode-name-empty class, and Class stays empty.
+            // with the mode-name-empty class, and Class is collapsed.
             bool named = !string.IsNullOrEmpty(state.Name);
-            Name.text = named ? state.Name : Loc.T("mode.noTeammate");
-            Name.EnableInClassList("mode-name-empty", !named);
             // Class shows only alongside a real name; with abbreviation X it reads "· X", and
-            // without one it is empty.
-            Class.text = named && !string.IsNullOrEmpty(state.ClassAbbreviation) ? "· " + state.ClassAbbreviation : "";
+            // without one it is collapsed.
+            bool classed = named && !string.IsNullOrEmpty(state.ClassAbbreviation);
+            SetLine(
+                Loc.T("mode.watching"),
+                name: named ? state.Name : Loc.T("mode.noTeammate"),
+                cls: classed ? "· " + state.ClassAbbreviation : null,
+                nameIsPlaceholder: !named);
             Hint.text = Loc.T("mode.hintFollow");
             SetKeys(("<  >", Loc.T("mode.hint.switch")));
+        }
+
+        /// <summary>
+        /// Sets every part of the mode line together, so nothing from the previous mode stays
+        /// behind. A null or empty name or class means the mode has none.
+        /// </summary>
+        private void SetLine(string prefix, string name, string cls, bool nameIsPlaceholder)
+        {
+            Prefix.text = prefix;
+            SetSlot(Name, name);
+            Name.EnableInClassList(EmptyNameClass, nameIsPlaceholder);
+            SetSlot(Class, cls);
+        }
+
+        /// <summary>
+        /// Writes a label's text and lays the label out only when there is text to show.
+        /// </summary>
+        private static void SetSlot(Label slot, string text)
+        {
+            bool filled = !string.IsNullOrEmpty(text);
+            slot.text = filled ? text : string.Empty;
+            // A blank label would still keep its margin and padding in the row.
+            slot.style.display = filled ? DisplayStyle.Flex : DisplayStyle.None;
         }
 
         private void SetKeys(params (string cap, string key)[] pairs)
